The Pending button on the DG daily checklist list is a one-way trip. After it is clicked, the only way back to the full list is to type in the search box, and any search text already typed is ignored while the pending view is shown. The next keystroke also silently drops the pending view. Reviewers want to flip between pending records and all records with the same button. The search text should apply in both views, and the page should make clear which view is active, because the export follows whatever list is shown.

Today the component keeps one piece of view state, the `search` string, and three methods fill `dgDailyChecklists`. `Search` and `OnInitializedAsync` each build the same long Dynamic LINQ filter. It ORs a `Contains(@0)` test across every string column and passes `search` as the only filter parameter. `ShowPending` builds a different query: `i => i.ApprovalStatus == "Pending"` with no parameters at all. Its own comment admits the consequence. Text in the search box stays visible but is not applied, and the next keystroke replaces the pending list with a plain search result.

There are three problems. First, nothing undoes the pending view. The button always produces the same result, so leaving the view needs a trick: type something, or type and delete a character. Second, the two filters never combine. A reviewer who types a DG id and then clicks Pending gets every pending record, not the pending records for that DG. Third, the pending view is invisible. The heading still reads "DG Daily Checklists" and the button still reads "Pending" whichever list is loaded. Since `ExportClick` exports `dgDailyChecklists` as last loaded, it is easy to export a pending-only file without noticing.

The root cause is that "pending only" is not state. It exists only as a side effect of the last method that ran. So I want a boolean field, `pendingOnly`, next to `search`, and one method that loads the list from both pieces of state. `Search` sets `search` and reloads through it. `OnInitializedAsync` reloads through it. `ShowPending` flips `pendingOnly` and reloads through it. The render reads `pendingOnly` to label the button and the heading.

The shared loader is `LoadDgDailyChecklists`. It holds the OR chain once, wrapped in parentheses, and appends `&& i.ApprovalStatus == "Pending"` when `pendingOnly` is set. The parentheses matter. Without them, `&&` binds tighter than `||`, and the pending test would attach only to the last `ReviewedBy.Contains(@0)` term. The lambda prefix `i => ` goes on when the Query is built. `FilterParameters` stays `new object[] { search }` in both cases. The pending comparison keeps the literal "Pending" in the string, exactly as the old `ShowPending` filter did, so there is no second parameter to keep in step.

I could have kept the two long filter strings and added a pending variant of each. That would mean four near-identical 20-column expressions, and the next column added to the search would almost certainly be missed in one of them. The duplication already exists between `Search` and `OnInitializedAsync`. The comment in `OnInitializedAsync` even defends it as "one query shape". With a single loader that shape is guaranteed rather than hoped for, so that comment is replaced.

Another option leaves the query alone and filters `dgDailyChecklists` in memory after loading. I reject it. Every other narrowing in this component happens in the Query sent to `LANRAVEX_Checklist2Service.GetDgDailyChecklists`, which probably becomes an `AsQueryable` over the context's `DgDailyChecklists` set and runs in the database. Filtering in memory would fetch every row just to throw most of them away.

The order of the page reset and the reload stays as it is in each method. `Search` still calls `grid0.GoToPage(0)` before reloading, and `ShowPending` still reloads first and resets the page after. The doc comment on `Search` describes that difference, and it stays true. I only extend the comment to say that the pending view survives a keystroke. `OnInitializedAsync` calls the loader before the first render, while `grid0` is still null. That is safe because the loader never touches `grid0`; only the callers do.

The button keeps its handler and sequence numbers 37 to 41, and only its values change. When `pendingOnly` is set, it shows the text "Show All" with a plain "list" icon. Otherwise it keeps "Pending" and "work_history". The heading at sequence 13 becomes "DG Daily Checklists - Pending" in the pending view. I deliberately add no new attributes such as a button style. A new attribute would need a new sequence number among the existing ones, and changing a value is enough to show the state. `ShowPending` keeps its name, so anything wired to it by name still works.

Here is a worked example with an empty search box. Today, Pending sends `i => i.ApprovalStatus == "Pending"` and returns every record whose status is exactly "Pending". After the change the filter is the OR chain with `@0 = ""`, ANDed with the status test. For a pending record, `ApprovalStatus.Contains("")` is true, so the OR chain holds whenever the status test holds. The result is the same set of pending records. Clicking again clears `pendingOnly` and reloads the unfiltered search, the same query the first load runs today.

A second example uses the search text "DG-03". Today a keystroke loads every record matching "DG-03" in any string column. Pending then loads all pending records from every DG, and the next keystroke, say typing "DG-031", returns to matches for "DG-031" of any status. After the change, Pending loads only pending records matching "DG-03". Typing "DG-031" keeps the pending view and narrows to pending records matching "DG-031". Clicking "Show All" returns all records matching "DG-031".

Some edge cases do not change. A record whose columns are all null still fails the empty-string OR chain in a SQL translation, because `LIKE` on a null is not true. That is already the behaviour of the first load and of `Search`, so the pending view now behaves the same as the rest of the page instead of differently. Records whose status is "pending" in another case, or "Pending " with a trailing space, still fail the exact comparison, just as they do today. The old `ShowPending` comment said "exact match", and I keep that wording in the loader's documentation.

The export needs no code change, only a corrected comment. It still exports whatever `dgDailyChecklists` holds. In the pending view that is now the pending records that match the search text, not every pending record. The comment should say so, because a user comparing an export with the screen needs to know it follows both filters. The "Add" and edit dialogs are outside this purpose. `AddButtonClick` still only calls `grid0.Reload()` and leaves the loaded list alone, as it does today.

A test should check four things. Clicking Pending twice brings back the same list as the first load with an empty search. A keystroke while the pending view is on keeps only pending rows. Clicking Pending with search text returns the intersection, not all pending rows. The heading and button text match the state after each toggle.

One caller-visible change needs stating plainly: Pending now honours the search text. Anyone who relied on it to clear the search and show all pending records must first empty the search box. That is the intended behaviour, but the task note should name it.

@@ -24,6 +24,10 @@
         protected RadzenDataGrid<BriviTro.Models.LANRAVEX_Checklist2.DgDailyChecklist> grid0;
         protected string search = "";
 
+        // When set, the list is narrowed to records whose ApprovalStatus is exactly "Pending", on
+        // top of the search text. Toggled by the Pending button.
+        protected bool pendingOnly;
+
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -52,31 +56,48 @@
         
     
         /// <summary>
-        /// Replaces the list with the search result on each keystroke. The page reset comes before
-        /// the reload here, the reverse of the order in ShowPending.
+        /// Loads the list with the search text applied to all string columns and, while
+        /// pendingOnly is set, narrowed to records whose ApprovalStatus is exactly "Pending".
+        /// Does not touch grid0, so it is safe before the first render.
+        /// </summary>
+        protected async System.Threading.Tasks.Task LoadDgDailyChecklists()
+        {
+            // Hidden columns such as ChecklistNumber and EquipmentName are still among the fields
+            // searched. The parentheses keep the pending test applying to the whole search.
+            var filter = $@"(i.ChecklistNumber.Contains(@0) || i.ChecklistType.Contains(@0) || i.DgId.Contains(@0) || i.EngineOilLevel.Contains(@0) || i.ControlPanelMode.Contains(@0) || i.PanelManualMode.Contains(@0) || i.LeakageStatus.Contains(@0) || i.BatteryChargerStatus.Contains(@0) || i.FilterCondition.Contains(@0) || i.CoolantLevel.Contains(@0) || i.EngineCondition.Contains(@0) || i.PanelAutoMode.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0))";
+            if (pendingOnly)
+            {
+                filter += $@" && i.ApprovalStatus == ""Pending""";
+            }
+
+            dgDailyChecklists = await LANRAVEX_Checklist2Service.GetDgDailyChecklists(new Query { Filter = "i => " + filter, FilterParameters = new object[] { search } });
+        }
+
+        /// <summary>
+        /// Replaces the list with the search result on each keystroke, keeping the pending view if
+        /// it is on. The page reset comes before the reload here, the reverse of the order in
+        /// ShowPending.
         /// </summary>
         protected async System.Threading.Tasks.Task Search(ChangeEventArgs args)
         {
             search = $"{args.Value}";
 
             await grid0.GoToPage(0);
-            // Hidden columns such as ChecklistNumber and EquipmentName are still among the fields
-            // searched.
-            dgDailyChecklists = await LANRAVEX_Checklist2Service.GetDgDailyChecklists(new Query { Filter = $@"i => i.ChecklistNumber.Contains(@0) || i.ChecklistType.Contains(@0) || i.DgId.Contains(@0) || i.EngineOilLevel.Contains(@0) || i.ControlPanelMode.Contains(@0) || i.PanelManualMode.Contains(@0) || i.LeakageStatus.Contains(@0) || i.BatteryChargerStatus.Contains(@0) || i.FilterCondition.Contains(@0) || i.CoolantLevel.Contains(@0) || i.EngineCondition.Contains(@0) || i.PanelAutoMode.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search } });
+            await LoadDgDailyChecklists();
         }
 
         protected override async System.Threading.Tasks.Task OnInitializedAsync()
         {
-            // Uses the same filter as Search, with search still at its initial value, so the first
-            // load and a later search share one query shape.
-            dgDailyChecklists = await LANRAVEX_Checklist2Service.GetDgDailyChecklists(new Query { Filter = $@"i => i.ChecklistNumber.Contains(@0) || i.ChecklistType.Contains(@0) || i.DgId.Contains(@0) || i.EngineOilLevel.Contains(@0) || i.ControlPanelMode.Contains(@0) || i.PanelManualMode.Contains(@0) || i.LeakageStatus.Contains(@0) || i.BatteryChargerStatus.Contains(@0) || i.FilterCondition.Contains(@0) || i.CoolantLevel.Contains(@0) || i.EngineCondition.Contains(@0) || i.PanelAutoMode.Contains(@0) || i.EquipmentName.Contains(@0) || i.EquipmentId.Contains(@0) || i.FrequencyInterval.Contains(@0) || i.WorkingCondition.Contains(@0) || i.Remark.Contains(@0) || i.ApprovalStatus.Contains(@0) || i.DoneBy.Contains(@0) || i.ReviewedBy.Contains(@0)", FilterParameters = new object[] { search } });
+            // Starts with all records and search still at its initial value.
+            await LoadDgDailyChecklists();
         }
 
         protected async System.Threading.Tasks.Task ShowPending()
         {
-            // Exact match on "Pending". Any text in the search box stays but is not applied, and
-            // the next keystroke replaces this list with a search result.
-            dgDailyChecklists = await LANRAVEX_Checklist2Service.GetDgDailyChecklists(new Query { Filter = $@"i => i.ApprovalStatus == ""Pending""" });
+            // Toggles between pending records only and all records. The search text is applied in
+            // both views, and a later keystroke keeps whichever view is on.
+            pendingOnly = !pendingOnly;
+            await LoadDgDailyChecklists();
             await grid0.GoToPage(0);
         }
         protected async System.Threading.Tasks.Task AddButtonClick(MouseEventArgs args)
@@ -117,7 +138,8 @@
 
         protected async System.Threading.Tasks.Task ExportClick(RadzenSplitButtonItem args)
         {
-            // Exports the list as last loaded by the first load, Search or ShowPending. Column
+            // Exports the list as last loaded by the first load, Search or ShowPending. In the
+            // pending view that list holds only pending records matching the search text. Column
             // filters, sorting and paging set in the grid are not applied. An empty or unloaded
             // list exports nothing and shows no message.
             var data = dgDailyChecklists?.ToList();
@@ -156,7 +178,7 @@
                     headerRow.AddAttribute(11, "ChildContent", (RenderFragment)(titleColumn =>
                     {
                         titleColumn.OpenComponent<RadzenText>(12);
-                        titleColumn.AddAttribute(13, "Text", "DG Daily Checklists");
+                        titleColumn.AddAttribute(13, "Text", pendingOnly ? "DG Daily Checklists - Pending" : "DG Daily Checklists");
                         titleColumn.AddAttribute(14, "TextStyle", TextStyle.H5);
                         titleColumn.AddAttribute(15, "TagName", TagName.H1);
                         titleColumn.AddAttribute(16, "Style", "margin: 0");
@@ -192,8 +214,9 @@
                             buttons.CloseComponent();
 
                             buttons.OpenComponent<RadzenButton>(37);
-                            buttons.AddAttribute(38, "Icon", "work_history");
-                            buttons.AddAttribute(39, "Text", "Pending");
+                            // Shows the way back to all records while the pending view is on.
+                            buttons.AddAttribute(38, "Icon", pendingOnly ? "list" : "work_history");
+                            buttons.AddAttribute(39, "Text", pendingOnly ? "Show All" : "Pending");
                             buttons.AddAttribute(40, "Variant", Variant.Flat);
                             buttons.AddAttribute(41, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ShowPending));
                             buttons.CloseComponent();
